The glow update trusts every spectrum snapshot it gets. If the band count is zero, or does not match the bar, peak or peak-age data, it fails part-way through the column loop with a bare IndexOutOfRangeException. A single NaN level, peak age or activity value does not fail at all. It turns the ambient colour into garbage and spreads NaN through the ambient wash into every pixel. A negative or non-finite halo or ambient strength in the profile is also accepted silently. Malformed snapshots and profiles should be rejected up front with messages that name the mismatch. Bad per-frame numbers should degrade to a quiet, dark contribution.

Today `Update` does no checking before it indexes. For each of the 160 columns it computes `band = Math.Min(state.BandCount - 1, column * state.BandCount / Width)`. It then reads `state.Bars[band]` (only when the snapshot is not silent), `state.Peaks[band]`, and `light.PeakAge[band]` (only when `hold` is set and the peak is above the floor). With a `BandCount` of 0 the `Math.Min` yields −1, so the first column already indexes at −1. With a `BandCount` of 32 but only 16 bar values, columns 0 to 79 work and column 80 asks for band 16, which fails. In both cases the caller gets an IndexOutOfRangeException from deep inside a nested loop. The message says nothing about which array was short or what the snapshot claimed. By then `_empty` has been set to false and half of `_source` has been overwritten.

The numeric path has the opposite problem: it never fails. `Math.Clamp` passes NaN through, so a NaN bar gives a NaN `level`. A NaN `level` makes `contour` NaN for that column, and it is also added into `ambient` and `accumulated`. `accumulated > 0.001f` is false for NaN, so the fallback colour is picked. But `ambient` itself was already summed with NaN before the division choice, and the fallback only replaces it when the comparison fails. Here the comparison fails, so `ambient` becomes `_colors[Width / 2]`. The bar's own column and its blur neighbours still carry NaN. Packing those into `uint` through `(uint)(energy * 255)` gives whatever the runtime does with a NaN-to-integer cast.

Activity is worse. `state.IsSilent && light.Activity < 0.0005` is false for a NaN activity, so a silent snapshot is not cleared. Instead it goes through the full path, and the ambient wash adds to every pixel a term scaled by `profile.Ambient * light.Activity`. One bad activity value therefore poisons the whole image, not a few columns.

A NaN peak age gives `Math.Exp(NaN)`, a NaN crest and a NaN column. A negative age gives a positive exponent, so the crest is brighter than a freshly set peak ever is. The profile strengths are cast and multiplied in blindly. A negative `Halo` makes `_source` negative, and after the blur `energy` can be negative. Casting a negative float to `uint` is not a meaningful premultiplied value.

I want to split these into two groups because they have different causes. Structural mismatches are programming errors in whoever builds the snapshot: a band count that does not agree with its arrays, or a profile with an impossible strength. Continuing cannot give a correct picture. Those should throw an ArgumentException, or an ArgumentOutOfRangeException for the profile, that names the offending parameter and quotes the numbers. Non-finite per-band values and activity are different. They are the kind of thing an analysis stage can produce for a frame when a division hits zero. The render loop should survive them, so they read as quiet: a NaN level or peak becomes 0, a NaN age gives no crest, and a NaN, infinite or negative activity becomes 0.

An alternative the code suggests is to clamp `band` to the array lengths inside the loop. That would hide a real mismatch behind a plausible-looking picture that repeats the last band, which is worse than failing. Another is to wrap the body in a try/catch. But the caller's loop would then need to decide what a half-written `_source` means, and the message would still be the bare index error. Checking everything once, before any state changes, keeps the loop itself free of validation.

The validation has to mirror exactly what the loop reads, or it becomes stricter than the loop for no reason. Bars are only read when `state.IsSilent` is false, so a silent snapshot may legitimately carry fewer bars, and the check only applies when it is not silent. Peaks are read on every non-early-return path, so that check is unconditional. Peak ages are read only under `hold`, so that check is gated on `hold`. This is slightly stricter than the loop, which also needs the peak above the floor. But a peak-age array shorter than the band count while peaks are held is a genuine inconsistency, and I prefer to report it. `BandCount < 1` is checked first, because every other snapshot message quotes it.

Validation sits after the silent early return and before `_empty = false`. The clear path reads nothing but `state.IsSilent` and `light.Activity`, so validating there would only add ways to fail without need. Placing it before `_empty` changes means a rejected snapshot leaves the object exactly as it was. A later good frame then behaves as if the bad one never came.

For counting I use `Enumerable.Count()` rather than `Length`. The bar, peak and age collections are probably arrays, and `Count()` is constant-time for them through `ICollection<T>`. It also still compiles if any of them is a list or another read-only collection. That needs `System.Linq` imported explicitly. The counts are taken into locals so each message quotes the same number the comparison used.

The dB-to-unit mapping moves into a small static helper, `Normalize`, that returns 0 for NaN and otherwise does exactly the old `Math.Clamp((value + 72) / 72, 0, 1)`. The "−36 gives 0.5" comment moves with it. Infinite values need no special case: +∞ already clamps to 1 and −∞ to 0. The crest decay gets the same treatment in `CrestEnergy`, which returns 0 for NaN and clamps the age at 0 before `Math.Exp(-age / 0.22)`. An age of 0 still gives 1, an age of 0.22 still gives about 0.37, and an age of −0.1 now gives 1 instead of about 1.58. Both helpers take a double, so float or double source data converts implicitly.

Activity is normalised once at the top into a local, and that local replaces both uses. One use is the silence test; the other is the ambient wash multiplier. With a NaN activity on a silent snapshot, the test `activity < 0.0005` is now 0 < 0.0005, which is true. The image is cleared once and `_empty` tracks it, as with any other quiet frame.

Two worked cases show the difference. Suppose a snapshot is not silent, has `BandCount` 32, 16 bar values and 32 peaks. Today columns 0 to 79 are painted and column 80 throws IndexOutOfRangeException, with `_empty` already false. Afterwards nothing is painted. The caller gets an ArgumentException on `state` reading "The snapshot reports 32 bands but carries only 16 bar levels." Now take a valid snapshot where band 5 is NaN and activity is 0.3. Today columns 25 to 29 with 32 bands become NaN, and so does everything the 7-tap blur touches around them. After the change those columns are simply dark, the rest of the image is untouched, and `AmbientColor` is the level-weighted mean of the other columns.

Nothing changes for callers that pass consistent data: the same reads, the same arithmetic and the same upload. The header comment gets a sentence saying which inputs are rejected and which are read as quiet, since it describes what `Update` does.

Tests should cover several cases. A `BandCount` of 0 must throw for `state`. Short bars must throw only when the snapshot is not silent, and short peak ages only with `hold`. A negative or NaN `Halo` or `Ambient` must throw for `profile`. After any rejected call, a following valid call must give the same pixels as on a fresh instance. A NaN bar must leave every packed pixel with each colour channel not above alpha, and a finite `AmbientColor`. A NaN activity on a silent snapshot must clear the bitmap. A negative peak age must give the same crest as age 0.

@@ -4,8 +4,12 @@
  * per column into _source and adds an edge-weighted ambient wash. It then blurs horizontally into
  * _scratch and vertically into _pixels before uploading. Column colours are recomputed only when
  * the palette name changes, and a silent snapshot with negligible activity clears the image once
- * instead of being blurred.
+ * instead of being blurred. Snapshots whose band count does not match their bar, peak or peak-age
+ * data, and profiles with non-finite or negative strengths, are rejected with an ArgumentException
+ * naming the mismatch; NaN levels, peaks and ages and non-finite activity are read as quiet instead
+ * of poisoning the blur and the ambient colour.
  */
+using System.Linq;
 using System.Numerics;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -65,7 +69,10 @@
         bool hold,
         bool wait)
     {
-        if (state.IsSilent && light.Activity < 0.0005)
+        // A NaN or negative activity would slip past the silence test and then spread through the
+        // whole image via the ambient wash, so it counts as no activity at all.
+        double activity = double.IsFinite(light.Activity) ? Math.Max(0, light.Activity) : 0;
+        if (state.IsSilent && activity < 0.0005)
         {
             if (!_empty)
             {
@@ -76,6 +83,8 @@
             }
             return;
         }
+        // Checked before any state changes, so a rejected snapshot leaves the glow as it was.
+        Validate(state, light, profile, hold);
         _empty = false;
         if (_palette != palette)
         {
@@ -93,10 +102,9 @@
             // Spreads the bands evenly over the 160 columns, e.g. with 32 bands column 80 reads
             // band 16.
             int band = Math.Min(state.BandCount - 1, column * state.BandCount / Width);
-            // Maps the bar value from −72..0 to 0..1, e.g. −36 gives 0.5.
-            float level = state.IsSilent ? 0 : (float)Math.Clamp((state.Bars[band] + 72) / 72, 0, 1);
-            float peak = (float)Math.Clamp((state.Peaks[band] + 72) / 72, 0, 1);
-            float peakEnergy = hold && peak > 0 ? (float)Math.Exp(-light.PeakAge[band] / 0.22) : 0;
+            float level = state.IsSilent ? 0 : Normalize(state.Bars[band]);
+            float peak = Normalize(state.Peaks[band]);
+            float peakEnergy = hold && peak > 0 ? CrestEnergy(light.PeakAge[band]) : 0;
             ambient += _colors[column] * level;
             accumulated += level;
             for (int row = 0; row < Height; row++)
@@ -115,7 +123,7 @@
         ambient = accumulated > 0.001f ? ambient / accumulated : _colors[Width / 2];
         AmbientColor = Color.FromRgb((byte)(ambient.X * 255), (byte)(ambient.Y * 255), (byte)(ambient.Z * 255));
         // The ambient wash is weighted by the edge mask, so it pools at the borders.
-        for (int index = 0; index < _source.Length; index++) _source[index] += ambient * (float)(profile.Ambient * light.Activity) * _edge[index];
+        for (int index = 0; index < _source.Length; index++) _source[index] += ambient * (float)(profile.Ambient * activity) * _edge[index];
         for (int row = 0; row < Height; row++) for (int column = 0; column < Width; column++)
         {
             var sum = Vector3.Zero;
@@ -138,4 +146,49 @@
         }
         PixelSurface.TryUpload(Bitmap, _pixels, wait);
     }
+
+    /// <summary>
+    /// Rejects a snapshot or profile that the column loop cannot read safely, with a message that
+    /// names the mismatch instead of an IndexOutOfRangeException from deep inside the loop. Bars
+    /// are only read for a non-silent snapshot and peak ages only while peaks are held, so the
+    /// checks follow the same conditions.
+    /// </summary>
+    private static void Validate(PresentationState state, SpectrumIllumination light, SpectrumEffectProfile profile, bool hold)
+    {
+        if (state.BandCount < 1)
+            throw new ArgumentException($"The snapshot reports {state.BandCount} bands; the glow needs at least one.", nameof(state));
+        if (!state.IsSilent)
+        {
+            int bars = state.Bars.Count();
+            if (bars < state.BandCount)
+                throw new ArgumentException($"The snapshot reports {state.BandCount} bands but carries only {bars} bar levels.", nameof(state));
+        }
+        int peaks = state.Peaks.Count();
+        if (peaks < state.BandCount)
+            throw new ArgumentException($"The snapshot reports {state.BandCount} bands but carries only {peaks} peak levels.", nameof(state));
+        if (hold)
+        {
+            int ages = light.PeakAge.Count();
+            if (ages < state.BandCount)
+                throw new ArgumentException($"The snapshot reports {state.BandCount} bands but the illumination carries only {ages} peak ages.", nameof(light));
+        }
+        if (!double.IsFinite(profile.Halo) || profile.Halo < 0)
+            throw new ArgumentOutOfRangeException(nameof(profile), profile.Halo, "The halo strength must be a finite, non-negative number.");
+        if (!double.IsFinite(profile.Ambient) || profile.Ambient < 0)
+            throw new ArgumentOutOfRangeException(nameof(profile), profile.Ambient, "The ambient strength must be a finite, non-negative number.");
+    }
+
+    /// <summary>
+    /// Maps a level from −72..0 to 0..1, e.g. −36 gives 0.5; NaN reads as the floor so one bad band
+    /// cannot turn its columns, the blur around them and the ambient colour into NaN.
+    /// </summary>
+    private static float Normalize(double decibels) =>
+        double.IsNaN(decibels) ? 0 : (float)Math.Clamp((decibels + 72) / 72, 0, 1);
+
+    /// <summary>
+    /// Brightness of a held peak's crest, decaying from 1 at age 0 with a time constant of 0.22; a
+    /// NaN age gives no crest and a negative age counts as a fresh peak rather than exceeding 1.
+    /// </summary>
+    private static float CrestEnergy(double age) =>
+        double.IsNaN(age) ? 0 : (float)Math.Exp(-Math.Max(0, age) / 0.22);
 }
